The Diffie-Hellman key exchange code keeps two full copies of the same client logic. The fixed-group base and the group-exchange base each draw the secret exponent, send e, read and check the server's reply, compute K, write the shared part of the transcript, and carry their own hashing and host-key members. A later fix to reply parsing or transcript order would have to be made twice, and missing one copy would break one family silently.

The shared steps should exist once. Each family should keep only its own choices: how the group is obtained, which values of x are acceptable, and which extra fields go into the exchange hash. Wire behaviour, hash input and results must not change.

Both abstract bases implement IKeyExchangeMethod directly, and each declares its own copy of several members. DiffieHellmanBase has an abstract Name, an abstract GetHashAlgorithm, a ComputeHash that wraps the hash object in a using block, and a CanUseHostKeyAlgorithm that always returns true. DiffieHellmanGroupExchangeBase has the same four members, which differ only in one comment. The duplication continues inside the two KeyExchange methods.

The two KeyExchange bodies follow the same steps. Each sizes a random buffer to (BitLength+7)/8 bytes of the modulus and fills it from con.SecureRNG until the candidate passes a test. Each computes g^x mod p and sends a packet made of a type byte and e as an mpint. Each receives a packet with ReceivePacket_Layer1(true) and rejects any unexpected type with a bare Exception. Each reads K_S, f and the signature from offset 1 and refuses f when g_y<=1 or g_y>=modP-1. Each computes K with ModPow, writes V_C, V_S, I_C, I_S and K_S, then writes e, f and K as mpints. Each fills a KeyExchangeResult with the same four assignments. A change to one copy, such as a stricter reply check, would not reach the other.

Only three things differ between the families. The first is the test on x: the fixed path rejects x>=ModP or x*100<ModP, and the group-exchange path rejects x<=1 or x>=(modP-1)/2. The second is the message types: KEXDH_INIT and KEXDH_REPLY against GEX_INIT and GEX_REPLY. The third is the group-exchange transcript, which puts min, n and max as uint32 and p and g as mpints between K_S and e. Before the shared steps, the group-exchange path also sends its request and checks the group it gets back. That part belongs to that family only and stays where it is.

I will introduce a public abstract class that both bases derive from in place of implementing IKeyExchangeMethod themselves. Name, GetHashAlgorithm, ComputeHash and CanUseHostKeyAlgorithm move there unchanged. KeyExchange becomes abstract there, and each base overrides it. Callers construct the concrete classes with parameterless constructors and read Name from them. Name is still a public property on every concrete class, and ComputeHash is still public through inheritance, so those uses compile and behave as before. The concrete subclasses already say override for Name and GetHashAlgorithm. They now override the member declared one level higher, which C# accepts without any change to them.

The shared steps become three protected helpers. GeneratePrivateExponent takes the connection, the modulus and a rejection predicate, and loops exactly as both copies do today. SendPublicValue takes the message type as a byte and writes type plus mpint. CompleteExchange takes the reply type, the modulus, x, g_x and an optional callback. It receives and checks the reply, computes K, builds the transcript and returns the result. The callback is invoked after K_S and before e, which is the only spot where the two transcripts diverge.

I considered a template method: the shared base would own all of KeyExchange, and subclasses would override hooks for the group and the range of x. The group-exchange family, though, must talk to the server before it even has a modulus, and its min, n and max are locals reused in the hash. Hooks would have to carry that state across calls or push it into fields, and fields would make an instance stateful between exchanges. Today ComputeHash deliberately keeps no such state. Helpers called from each override keep the control flow visible in each family and keep all per-exchange values in locals.

The rejection test is passed as a Func<UBigInteger, bool> that expresses the current loop condition, not its negation. That way the comparisons stay written exactly as they are now: candidate>=ModP || (candidate*100)<ModP, and candidate<=1 || candidate>=(modP-1)/2. I rely only on operator forms the file already uses. The lambda parameter is named candidate because the override declares a local x in the same scope, and reusing that name would not compile.

The message type is passed as a byte, and the call sites cast (byte)SSH_MSG.X as they do today. SendPublicValue writes it with BufferUtil.WriteByte exactly as now. CompleteExchange compares packet[0] against it, as the current code compares against the cast enum value. Passing a byte avoids tying a protected signature on a public class to the accessibility of the enum.

The callback type is Action<List<byte>>. For fixed groups the override passes null, and CompleteExchange skips the call. For group exchange the lambda writes min, n, max, modP and g in that order, capturing the locals from the request. K_S, f and the signature are only ever held inside CompleteExchange as var locals, so their exact types never appear in a signature.

Take diffie-hellman-group14-sha256 as an example, with a 2048-bit modulus. Today the buffer is (2048+7)/8 = 256 bytes and x is redrawn until it lies in [ModP/100, ModP). The request is one type byte plus e. The transcript is V_C, V_S, I_C, I_S, K_S, e, f, K, hashed with SHA-256. In the new shape GeneratePrivateExponent sizes the same 256-byte buffer from ModP and applies the same test. SendPublicValue sends the same bytes. CompleteExchange receives a null callback, so the hash input is byte for byte the same.

For group exchange with a toy p of 23, x must today satisfy neither x<=1 nor x>=11, so it lies in 2 to 10. The same predicate passed to the helper gives the same range. The transcript today is V_C, V_S, I_C, I_S, K_S, then 1024, 2048 and 8192 as uint32, then p and g, then e, f and K. With the callback invoked after K_S, the hash sees exactly that sequence.

There are a few edge cases. ModP is a property, and the fixed-path lambda reads it on every test just as the loop condition does now. The second reply in group exchange used to reuse the offset p after resetting it to 1. Now CompleteExchange has its own p starting at 1, which is equivalent. The bare Exception on a wrong reply type or an out-of-range f is thrown at the same points, so callers that catch it see no difference. Every comment that referred to the removed bodies is carried into the helpers or the overrides, and the file header gains a sentence about the shared base.

A test should fix the exchange hash for both families. It would give a scripted connection a known ClientId, ServerId, both KEXINIT payloads and a canned reply, then compare ExchangeHash and SharedSecret to values computed by hand from the documented order. It should also check that a reply with the wrong type byte, or with f equal to 1 or to p-1, still throws, and that a group-exchange transcript contains the three uint32 limits between K_S and e. Such a test probably needs a stub or subclass of SshConnection whose packets and random bytes can be scripted; that still has to be checked.

@@ -6,7 +6,9 @@
  * the transcript fields in a fixed order. Subclasses supply only the algorithm name and the hash
  * algorithm, and for fixed groups which modulus to use. KeyExchange reads the identification
  * strings and KEXINIT payloads already held by the SshConnection, so those must be in place before
- * it runs.
+ * it runs. The steps both families perform the same way, drawing x, sending e, reading and
+ * checking the reply, computing K and hashing the transcript, live once in a shared base class,
+ * so each family only chooses its group, its range for x and any extra transcript fields.
  */
 using Valrador.Numerics;
 using System;
@@ -16,9 +18,129 @@
 namespace Valrador.Net.Ssh
 {
 	/// <summary>
+	/// 鍵交換アルゴリズム 共通基底
+	/// </summary>
+	/// <remarks>
+	/// Holds the steps that the fixed-group and group-exchange families perform identically:
+	/// drawing the secret exponent, sending e, reading and checking the server's reply, computing
+	/// K and hashing the transcript. Each family keeps only its own way of choosing the group, its
+	/// own range for x and its own extra transcript fields.
+	/// </remarks>
+	public abstract class DiffieHellmanMethodBase : IKeyExchangeMethod
+	{
+		#region プロパティ
+		// アルゴリズム名
+		public abstract string Name { get; }
+		#endregion
+		#region メソッド
+		// 発展先のクラスで量産できる
+		protected abstract HashAlgorithm GetHashAlgorithm();
+		// ハッシュ関数
+		public byte[] ComputeHash(byte[] buffer)
+		{
+			// A new hash object is created and disposed on each call, so ComputeHash keeps no
+			// state between exchanges.
+			using (var hashProvider=GetHashAlgorithm())
+			{
+				return hashProvider.ComputeHash(buffer);
+			}
+		}
+		// 不適切なホスト鍵アルゴリズムが通知されてないかどうか
+		public bool CanUseHostKeyAlgorithm(string hostkeyalgorithmname)
+		{
+			// とくになし、どんなホスト鍵アルゴリズムも使って
+			return true;
+		}
+		// 鍵交換
+		public abstract KeyExchangeResult KeyExchange(SshConnection con);
+
+		/// <summary>
+		/// Draws secrets from the connection's secure generator until isRejected returns false.
+		/// The buffer is sized to the modulus width rounded up to whole bytes, for example 2048
+		/// bits gives (2048+7)/8 = 256 bytes, and each pass uses fresh bytes.
+		/// </summary>
+		protected static UBigInteger GeneratePrivateExponent(SshConnection con, UBigInteger modP, Func<UBigInteger, bool> isRejected)
+		{
+			UBigInteger x;
+			byte[] rand_array=new byte[(modP.BitLength()+7)/8];
+			do
+			{
+				con.SecureRNG.GetBytes(rand_array);
+				x=new UBigInteger(rand_array);
+			} while (isRejected(x));
+			return x;
+		}
+		/// <summary>
+		/// Sends e=g^x as a packet made of the message type byte followed by e encoded as an
+		/// mpint.
+		/// </summary>
+		protected static void SendPublicValue(SshConnection con, byte messageType, UBigInteger g_x)
+		{
+			var buffer=new List<byte>();
+			BufferUtil.WriteByte(buffer, messageType);
+			BufferUtil.WriteMpint(buffer, g_x);
+			con.SendPacket(buffer.ToArray());
+		}
+		/// <summary>
+		/// Receives the server's reply, checks it, computes K and hashes the transcript. The
+		/// transcript starts with V_C, V_S, I_C, I_S, K_S, then whatever writeGroupFields adds
+		/// (nothing when it is null), then e, f and K.
+		/// </summary>
+		protected KeyExchangeResult CompleteExchange(SshConnection con, byte replyType, UBigInteger modP, UBigInteger x, UBigInteger g_x, Action<List<byte>> writeGroupFields)
+		{
+			var packet=con.ReceivePacket_Layer1(true);
+			// Any other message type aborts the exchange with a bare Exception; both families
+			// read their reply by ReceivePacket_Layer1 with the same flag.
+			if (packet[0]!=replyType){throw new Exception();}
+			// The read offset starts at 1 to skip the message type byte; each Read call advances
+			// it past the field it consumed.
+			int p=1;
+			// The reply fields are read in the order host key blob, f, then signature, and the
+			// order cannot change because each read depends on the offset left by the previous
+			// one.
+			var K_S=BufferUtil.ReadBytes(packet, ref p);
+			var g_y=BufferUtil.ReadMpint(packet, ref p);
+			// Rejects f values of 0, 1, p-1 or larger, which are outside the range 1 < f < p-1 and
+			// so are refused before the secret is computed.
+			if (g_y<=1 || g_y>=modP-1){throw new Exception();}
+			var signH=BufferUtil.ReadBytes(packet, ref p);
+
+			// K=(g^y)^x mod p を計算
+			var sharedSecret= UBigInteger.ModPow(g_y, x, modP);
+
+			// 交換ハッシュを計算
+			// The exchange hash input must follow exactly the order V_C, V_S, I_C, I_S, K_S,
+			// [group fields], e, f, K; any change in order or encoding yields a different hash
+			// than the server's.
+			var hash=new List<byte>();
+			BufferUtil.WriteString(hash, con.ClientId);
+			BufferUtil.WriteString(hash, con.ServerId);
+			BufferUtil.WriteBytes(hash, con.ClientKexPayload);
+			BufferUtil.WriteBytes(hash, con.ServerKexPayload);
+			BufferUtil.WriteBytes(hash, K_S);
+			if (writeGroupFields!=null){writeGroupFields(hash);}
+			BufferUtil.WriteMpint(hash, g_x);
+			BufferUtil.WriteMpint(hash, g_y);
+			// The shared secret K is written as an mpint, so it is encoded like e and f.
+			BufferUtil.WriteMpint(hash, sharedSecret);
+
+			// The result carries the raw K_S and signature blobs exactly as received, together
+			// with K and the hash computed by the subclass's algorithm.
+			var result=new KeyExchangeResult();
+			result.SharedSecret=sharedSecret;
+			result.ExchangeHash=ComputeHash(hash.ToArray());
+			result.K_S=K_S;
+			result.signH=signH;
+
+			return result;
+		}
+		#endregion
+	}
+
+	/// <summary>
 	/// 鍵交換アルゴリズム 基底
 	/// </summary>
-	public abstract class DiffieHellmanBase : IKeyExchangeMethod
+	public abstract class DiffieHellmanBase : DiffieHellmanMethodBase
 	{
 		#region 静的フィールド
 		// 有限体の位数str
@@ -87,98 +209,27 @@
 		#region プロパティ
 		// 有限体上の位数p
 		protected abstract UBigInteger ModP { get; }
-		// アルゴリズム名
-		public abstract string Name { get; }
-		#endregion
-		#region メソッド
-		// 発展先のクラスで量産できる
-		protected abstract HashAlgorithm GetHashAlgorithm();
-		// ハッシュ関数
-		public byte[] ComputeHash(byte[] buffer)
-		{
-			// A new hash object is created and disposed on each call, so ComputeHash keeps no
-			// state between exchanges.
-			using (var hashProvider=GetHashAlgorithm())
-			{
-				return hashProvider.ComputeHash(buffer);
-			}
-		}
-		// 不適切なホスト鍵アルゴリズムが通知されてないかどうか
-		public bool CanUseHostKeyAlgorithm(string hostkeyalgorithmname)
-		{
-			// とくになし、どんなホスト鍵アルゴリズムも使って
-			return true;
-		}
+		#endregion
+		#region メソッド
 		// 鍵交換
-		public KeyExchangeResult KeyExchange(SshConnection con)
-		{
-			UBigInteger x;
-			// Sizes the random buffer to the modulus width rounded up to whole bytes, for example
-			// 2048 bits gives (2048+7)/8 = 256 bytes.
-			byte[] rand_array=new byte[(ModP.BitLength()+7)/8];
+		public override KeyExchangeResult KeyExchange(SshConnection con)
+		{
 			// Draws again until x is below ModP and x*100 is at least ModP, so x lies in
-			// [ModP/100, ModP); each pass uses fresh bytes from the connection's secure generator.
-			do
-			{
-				con.SecureRNG.GetBytes(rand_array);
-				x=new UBigInteger(rand_array);
-			} while (x>=ModP || (x*100)<ModP);
+			// [ModP/100, ModP); this test is the only part of the draw that differs from the
+			// group-exchange path.
+			var x=GeneratePrivateExponent(con, ModP, candidate => candidate>=ModP || (candidate*100)<ModP);
 			// The generator is fixed at 2 for every fixed group; this g^x is sent as e and is also
 			// hashed later.
 			var g_x=UBigInteger.ModPow(2, x, ModP);
 
 			// サーバに送信する
-			var buffer=new List<byte>();
 			// The KEXDH_INIT packet is the message type byte followed by e encoded as an mpint.
-			BufferUtil.WriteByte(buffer, (byte)SSH_MSG.SSH_MSG_KEXDH_INIT);
-			BufferUtil.WriteMpint(buffer, g_x);
-			con.SendPacket(buffer.ToArray());
+			SendPublicValue(con, (byte)SSH_MSG.SSH_MSG_KEXDH_INIT, g_x);
 
 			// 応答を受信する
-			var packet=con.ReceivePacket_Layer1(true);
-			// Any other message type aborts the exchange with a bare Exception; the reply is read
-			// by ReceivePacket_Layer1 with the same flag the group-exchange path uses.
-			if (packet[0]!=(byte)SSH_MSG.SSH_MSG_KEXDH_REPLY){throw new Exception();}
-			// The read offset starts at 1 to skip the message type byte; each Read call advances
-			// it past the field it consumed.
-			int p=1;
-			// The reply fields are read in the order host key blob, f, then signature, and the
-			// order cannot change because each read depends on the offset left by the previous
-			// one.
-			var K_S=BufferUtil.ReadBytes(packet, ref p);
-			var g_y=BufferUtil.ReadMpint(packet, ref p);
-			// Rejects f values of 0, 1, p-1 or larger, which are outside the range 1 < f < p-1 and
-			// so are refused before the secret is computed.
-			if (g_y<=1 || g_y>=ModP-1){throw new Exception();}
-			var signH=BufferUtil.ReadBytes(packet, ref p);
-
-			// K=(g^y)^x mod p を計算
-			var sharedSecret= UBigInteger.ModPow(g_y, x, ModP);
-
-			// キー交換ハッシュの計算
-			//{V_C, V_S, I_C, I_S, K_S, e, f, K}
-			var hash=new List<byte>();
-			// The exchange hash input must follow exactly the order V_C, V_S, I_C, I_S, K_S, e, f,
-			// K; any change in order or encoding yields a different hash than the server's.
-			BufferUtil.WriteString(hash, con.ClientId);
-			BufferUtil.WriteString(hash, con.ServerId);
-			BufferUtil.WriteBytes(hash, con.ClientKexPayload);
-			BufferUtil.WriteBytes(hash, con.ServerKexPayload);
-			BufferUtil.WriteBytes(hash, K_S);
-			BufferUtil.WriteMpint(hash, g_x);
-			BufferUtil.WriteMpint(hash, g_y);
-			// The shared secret K is written as an mpint, so it is encoded like e and f.
-			BufferUtil.WriteMpint(hash, sharedSecret);
-
-			// The result carries the raw K_S and signature blobs exactly as received, together
-			// with K and the hash computed by the subclass's algorithm.
-			var result=new KeyExchangeResult();
-			result.SharedSecret=sharedSecret;
-			result.ExchangeHash=ComputeHash(hash.ToArray());
-			result.K_S=K_S;
-			result.signH=signH;
-
-			return result;
+			// Only KEXDH_REPLY is accepted; fixed groups add no fields between K_S and e, so the
+			// hash input is {V_C, V_S, I_C, I_S, K_S, e, f, K}.
+			return CompleteExchange(con, (byte)SSH_MSG.SSH_MSG_KEXDH_REPLY, ModP, x, g_x, null);
 		}
 		#endregion
 	}
@@ -333,31 +384,11 @@
 	/// <summary>
 	/// 鍵交換アルゴリズム(フレキシブル版) 基底
 	/// </summary>
-	public abstract class DiffieHellmanGroupExchangeBase : IKeyExchangeMethod
-	{
-		#region プロパティ
-		// アルゴリズム名
-		public abstract string Name { get; }
-		#endregion
-		#region メソッド
-		// 発展先のクラスで量産できる
-		protected abstract HashAlgorithm GetHashAlgorithm();
-		// ハッシュ関数
-		public byte[] ComputeHash(byte[] buffer)
-		{
-			using (var hashProvider=GetHashAlgorithm())
-			{
-				return hashProvider.ComputeHash(buffer);
-			}
-		}
-		// 不適切なホスト鍵アルゴリズムが通知されてないかどうか
-		public bool CanUseHostKeyAlgorithm(string hostkeyalgorithmname)
-		{
-			// とくになし、どんなホスト鍵アルゴリズムも使って
-			return true;
-		}
+	public abstract class DiffieHellmanGroupExchangeBase : DiffieHellmanMethodBase
+	{
+		#region メソッド
 		// 鍵交換
-		public KeyExchangeResult KeyExchange(SshConnection con)
+		public override KeyExchangeResult KeyExchange(SshConnection con)
 		{
 			// サーバに送信する
 			var buffer=new List<byte>();
@@ -395,70 +426,29 @@
 
 
 			// 応答を送信する
-			UBigInteger x;
 			// The buffer width follows the server's modulus, so a 3072-bit modulus gives 384
-			// random bytes.
-			byte[] rand_array=new byte[(modP.BitLength()+7)/8];
-			// Keeps drawing until 1 < x < (p-1)/2; with a toy p of 23, x would have to lie in 2 to
-			// 10.
-			do
-			{
-				con.SecureRNG.GetBytes(rand_array);
-				x=new UBigInteger(rand_array);
-			} while (x<=1 || x>=(modP-1)/2);
+			// random bytes. Keeps drawing until 1 < x < (p-1)/2; with a toy p of 23, x would have
+			// to lie in 2 to 10.
+			var x=GeneratePrivateExponent(con, modP, candidate => candidate<=1 || candidate>=(modP-1)/2);
 			// Uses the server's generator and modulus, unlike the fixed-group path, which always
 			// uses 2.
 			var g_x=UBigInteger.ModPow(g, x, modP);
-			buffer.Clear();
-			BufferUtil.WriteByte(buffer, (byte)SSH_MSG.SSH_MSG_KEX_DH_GEX_INIT);
-			BufferUtil.WriteMpint(buffer, g_x);
-			con.SendPacket(buffer.ToArray());
+			SendPublicValue(con, (byte)SSH_MSG.SSH_MSG_KEX_DH_GEX_INIT, g_x);
 
 			// 応答を受信する
-			packet=con.ReceivePacket_Layer1(true);
-			// The second reply must be GEX_REPLY, with the same layout as the fixed-group reply.
-			if (packet[0]!=(byte)SSH_MSG.SSH_MSG_KEX_DH_GEX_REPLY) { throw new Exception(); }
-			// Reuses the offset variable, reset to 1 to skip the new packet's type byte.
-			p=1;
-			var K_S=BufferUtil.ReadBytes(packet, ref p);
-			var g_y=BufferUtil.ReadMpint(packet, ref p);
-			// Same range check on f as the fixed-group path, but against the server-supplied
-			// modulus.
-			if (g_y<=1 || g_y>=modP-1) { throw new Exception(); }
-			var signH=BufferUtil.ReadBytes(packet, ref p);
-
-			// K=(g^y)^x mod p を計算
-			var sharedSecret= UBigInteger.ModPow(g_y, x, modP);
-
-			// 交換ハッシュを計算
+			// The second reply must be GEX_REPLY, with the same layout and the same range check on
+			// f as the fixed-group reply, but against the server-supplied modulus.
 			//{V_C, V_S, I_C, I_S, K_S, min, n, max, p, g, e, f, K}
-			var hash=new List<byte>();
-			BufferUtil.WriteString(hash, con.ClientId);
-			BufferUtil.WriteString(hash, con.ServerId);
-			BufferUtil.WriteBytes(hash, con.ClientKexPayload);
-			BufferUtil.WriteBytes(hash, con.ServerKexPayload);
-			BufferUtil.WriteBytes(hash, K_S);
-			// Here the hash order is V_C, V_S, I_C, I_S, K_S, min, n, max, p, g, e, f, K; the
-			// request values go in as uint32 and the group values as mpints.
-			BufferUtil.WriteUint32(hash, min);
-			BufferUtil.WriteUint32(hash, n);
-			BufferUtil.WriteUint32(hash, max);
-			// The modulus and generator are hashed as received, so both sides hash the same group.
-			BufferUtil.WriteMpint(hash, modP);
-			BufferUtil.WriteMpint(hash, g);
-			BufferUtil.WriteMpint(hash, g_x);
-			BufferUtil.WriteMpint(hash, g_y);
-			BufferUtil.WriteMpint(hash, sharedSecret);
-
-			// The result has the same shape as the fixed-group result, so callers can handle both
-			// families alike.
-			var result=new KeyExchangeResult();
-			result.SharedSecret=sharedSecret;
-			result.ExchangeHash=ComputeHash(hash.ToArray());
-			result.K_S=K_S;
-			result.signH=signH;
-
-			return result;
+			// The request values go in as uint32 and the group values, hashed as received so both
+			// sides hash the same group, as mpints between K_S and e.
+			return CompleteExchange(con, (byte)SSH_MSG.SSH_MSG_KEX_DH_GEX_REPLY, modP, x, g_x, hash =>
+			{
+				BufferUtil.WriteUint32(hash, min);
+				BufferUtil.WriteUint32(hash, n);
+				BufferUtil.WriteUint32(hash, max);
+				BufferUtil.WriteMpint(hash, modP);
+				BufferUtil.WriteMpint(hash, g);
+			});
 		}
 		#endregion
 	}
